Code that needs the navigation controller of a region can only ask whether it exists at that moment. If the region's view has not been set up yet, the answer is "none", and nothing tells the caller when the controller appears, so it must poll or lose the navigation request. Let callers hand over an action that runs once with the region's controller: immediately if it exists, otherwise during its creation, before the creating call returns. A caller must be able to withdraw an action that has not run yet. Existing lookups, creation and deletion should keep giving the results they give today.

The collection answers one kind of question about a region, namely whether it has a controller right now. GetController searches the list by RegionName and returns Option.None when nothing matches. The comment there says callers must handle a missing controller, which is fair, but the class gives them no good means of doing so. CreateController puts a fresh controller into the list and returns it only to whoever asked for it. Anyone who looked a moment earlier never learns that the answer has changed.

That matters because the usual consumers are view models that call GetController("MainWindow"), and at least one of them reads Value on the result straight away. Whether a given view model can really run before the main window's region is set up still has to be checked case by case. The collection itself offers no protection against that order, though, and it is the only place that knows the moment a controller comes into being. So the waiting belongs here rather than in each view model.

I considered a plain event raised on creation. It would make every consumer write the same sequence: look up, subscribe if absent, filter by region name, unsubscribe after the first hit. Forgetting the last step would leave a view model attached for the lifetime of the collection. A single method, WhenControllerAvailable, that takes a region name and an action covers both cases and is one-shot by design. It returns an IDisposable, so a view model that goes away early can withdraw its action and does not stay referenced from the pending list.

Take a consumer interested in "MainWindow" before the region exists. Today GetController("MainWindow") gives None, and when CreateController("MainWindow", ...) later adds the controller, that consumer hears nothing. With the new method the action is stored as a pending request, and CreateController runs it right after adding the controller. If the consumer arrives after creation instead, GetController gives Some as before, and WhenControllerAvailable calls the action at once and stores nothing. A request for some other region name stays pending when "MainWindow" is created, because requests are matched on RegionName with the same equality the lookups use.

Order inside CreateController is deliberate. The controller goes into the list first and the actions run afterwards, so an action that itself calls GetController finds the controller. The price is that actions run before CreateController returns, so the code that asked for the controller does not hold it yet. If that code does further set-up afterwards, an action that navigates immediately runs ahead of it. I prefer this to posting through the dispatcher, since a posted action could reach a controller that has been deleted in the meantime. The XML comment on the method states the timing so that nobody is surprised by it.

Actions can touch the collection while it is working through them, so the loop goes over a snapshot. Before each call it checks that the controller is still registered: if the first action deletes the "MainWindow" controller, a second pending action is not handed a dead one but stays queued for the next creation. CreateController still returns the instance it built in that case. Each request is taken out of the list before its action is invoked, and an action whose request was disposed by an earlier one is skipped, because Remove then returns false. Removing first also means an action cannot run twice if it triggers another creation.

An exception thrown by an action is not swallowed. It leaves CreateController with the controller already registered, and the later requests for that region remain pending until a controller is created for it anew. Hiding the failure would be worse, and collecting several exceptions seems too much machinery for what should be short navigation calls. Nothing changes for a program that registers no actions, as the loop then has nothing to visit. I add no locking: the list of controllers has none around its use here, and all of this probably runs on the UI thread.

The new method needs the same search by region name that creation, deletion and GetController each spell out. Going through GetController would mean unwrapping an Option only to test for absence, so I move the search into a private FindController that returns null when there is no match, and use it in all four places. It is the same FirstOrDefault with the same comparison, so the three existing methods find exactly what they found before.

Tests should pin down that an action registered early runs exactly once, with the same instance CreateController returns, and that one registered late runs before the registering call returns. Further cases are a disposed request that never runs, a second Dispose that does nothing, a request for a different region that stays pending, and a first action that deletes the controller, leaving the second to receive the next one created.

@@ -39,7 +39,7 @@
 
 			// One controller per region name; a repeated request returns the existing one and
 			// asserts it belongs to the same view, ignoring the new root type.
-			var controller = _controllers.FirstOrDefault(c => c.RegionName == regionName);
+			var controller = FindController(regionName);
 			if (controller != null)
 			{
 				Guard.Assert(ReferenceEquals(controller.ViewWithRegion, viewWithRegion), 
@@ -49,6 +49,8 @@
 			controller = new NavigationController(regionName, viewWithRegion, rootViewType, _regions);
 
 			_controllers.Add(controller);
+			// The controller is already registered here, so the actions can look it up themselves.
+			CompleteRequests(controller);
 			return controller;
 		}
 
@@ -59,7 +61,7 @@
 		{
 			Guard.ArgumentIsNotNullOrEmpty(regionName, nameof(regionName));
 			// An unknown region name is a no-op, so deleting twice is harmless.
-			var controller = _controllers.FirstOrDefault(c => c.RegionName == regionName);
+			var controller = FindController(regionName);
 			if (controller == null)
             {
                 return;
@@ -75,14 +77,82 @@
 		{
 			Guard.ArgumentIsNotNullOrEmpty(regionName, nameof(regionName));
 
-			var controller = _controllers.FirstOrDefault(c => c.RegionName == regionName);
+			var controller = FindController(regionName);
 			// Returns None instead of null so callers must handle a missing controller.
 			return controller != null ? Option.Some(controller) : Option.None<NavigationController>();
+		}
+
+		/// <summary>
+		/// Выполняет <paramref name="action"/> один раз: сразу, если контроллер региона уже существует,
+		/// иначе при его создании, до возврата из <see cref="CreateController"/>.
+		/// </summary>
+		/// <param name="regionName">Имя региона, контроллер которого ожидается.</param>
+		/// <param name="action">Действие, которому передается контроллер.</param>
+		/// <returns>Объект, вызов Dispose которого отменяет еще не выполненное действие.</returns>
+		public IDisposable WhenControllerAvailable(string regionName, Action<NavigationController> action)
+		{
+			Guard.ArgumentIsNotNullOrEmpty(regionName, nameof(regionName));
+			Guard.ArgumentIsNotNull(action, nameof(action));
+
+			var request = new ControllerRequest(_requests, regionName, action);
+			var controller = FindController(regionName);
+			if (controller != null)
+			{
+				action(controller);
+			}
+			else
+			{
+				_requests.Add(request);
+			}
+			return request;
 		}
 		
 		#region Private
 		private readonly List<NavigationController> _controllers = new List<NavigationController>();
+		private readonly List<ControllerRequest> _requests = new List<ControllerRequest>();
 		private readonly Regions _regions;
+
+		private NavigationController FindController(string regionName)
+		{
+			return _controllers.FirstOrDefault(c => c.RegionName == regionName);
+		}
+
+		private void CompleteRequests(NavigationController controller)
+		{
+			foreach (var request in _requests.Where(r => r.RegionName == controller.RegionName).ToList())
+			{
+				// An earlier action may have deleted the controller; the rest wait for the next one.
+				if (!_controllers.Contains(controller))
+				{
+					return;
+				}
+				// An earlier action may have cancelled this request.
+				if (_requests.Remove(request))
+				{
+					request.Callback(controller);
+				}
+			}
+		}
+
+		private sealed class ControllerRequest : IDisposable
+		{
+			public ControllerRequest(List<ControllerRequest> requests, string regionName, Action<NavigationController> callback)
+			{
+				_requests = requests;
+				RegionName = regionName;
+				Callback = callback;
+			}
+
+			public string RegionName { get; }
+			public Action<NavigationController> Callback { get; }
+
+			public void Dispose()
+			{
+				_requests.Remove(this);
+			}
+
+			private readonly List<ControllerRequest> _requests;
+		}
 		#endregion
 	}
 }
